The position tests say too little about a second push reaching an already filled position. No case covers a later fill, and the greeks case promises untouched identity but checks only the symbol. Both should be pinned, so a wrong merge cannot pass unnoticed.

The greeks case fills a stored position, then merges a non-real-time TBPnlUpdate into it. Its name promises that identity stays alone, and its comment says only PosDelta is taken. Yet apart from its update type and real-time flag, the greeks push differs from the first one only in Symbol, PosDelta and OpenVolume. Its key and shown account come from the same helper call, so they match what is already stored, and a merge that copied them by mistake would change nothing a check could detect.

There is a similar hole for fills. A single fill merged into an empty position cannot tell a merge that replaces the volume from one that adds to it: with a pushed OpenVolume of 3, both end at 3. A second fill with a different volume separates them. If the stored value is 3 and the later push carries 5, replacing gives 5 and adding gives 8, so expecting 5 settles it. I also check that the position key is still K1 after that second fill, since the push carries the same key.

For the greeks case I give the push its own Key, K2, and its own ShowAccount, other-show. Under the present lines a merge that wrongly took the key would still leave K1 and go unnoticed; with K2 pushed, the same mistake makes ToPositionKey return K2 and the check for K1 fails. AccountName works the same way: it has to remain A1-show. The comment listing what the push carries has to grow with these two fields.

I set the differing fields on the pushed object, as the greeks case already does, instead of giving the helper more parameters; one or two added overrides per case read clearly where they matter. The existing checks on Symbol, PosDelta and OpenVolume stay. The new expectations rest on the merge rules the comments state, so they should hold against the present update method, but that still has to be confirmed by running them.

@@ -43,19 +43,38 @@
         }
 
         [Fact]
+        public void A_later_fill_update_replaces_the_open_volume()
+        {
+            var stored = new Position();
+            stored.update(Pushed((int)PositionUpdateType.Fill, true));
+            // The pushed volume takes the place of the stored one; it is not added to it.
+            var later = Pushed((int)PositionUpdateType.Fill, true);
+            later.OpenVolume = 5;
+
+            stored.update(later);
+
+            Assert.Equal(5, stored.OpenVolume);
+            Assert.Equal("K1", stored.ToPositionKey());
+        }
+
+        [Fact]
         public void A_greeks_update_leaves_identity_and_fills_alone()
         {
             var stored = new Position();
             stored.update(Pushed((int)PositionUpdateType.Fill, true));
-            // A non-real-time TBPnlUpdate carrying a new Symbol, PosDelta and OpenVolume is
-            // merged, but only PosDelta is taken from it.
+            // A non-real-time TBPnlUpdate carrying a new Key, ShowAccount, Symbol, PosDelta and
+            // OpenVolume is merged, but only PosDelta is taken from it.
             var greeks = Pushed((int)PositionUpdateType.TBPnlUpdate, false);
+            greeks.Key = "K2";
+            greeks.ShowAccount = "other-show";
             greeks.Symbol = "other";
             greeks.PosDelta = 9m;
             greeks.OpenVolume = 99;
 
             stored.update(greeks);
 
+            Assert.Equal("K1", stored.ToPositionKey());
+            Assert.Equal("A1-show", stored.AccountName);
             Assert.Equal("TC.F.TWF.FITX.HOT", stored.Symbol);
             Assert.Equal(9m, stored.PosDelta);
             Assert.Equal(3, stored.OpenVolume);
